Interpolated values are only right when X is asked for in rising order. Once a lookup has moved along the data, asking for a smaller X silently returns a value computed from the wrong stretch of the line or curve, and an X below the first point gets a made-up number instead of 0 when extrapolation is off. Lookups should give the right value in any order, for both linear and cubic data, without the caller having to restart first. Rising lookups must keep today's results, including how repeated requests step through points that share an X.

Both evaluation paths share one cursor, m_lo, and nothing ever moves it back except Restart and Reset. In the linear path the only search happens when m_lo is -1. Once it is 0 or more, the loop can only increase it, and whatever segment it rests on supplies the slope and intercept. If x is smaller than the X of the cursor's point, the loop does nothing and the code extends that later segment backwards. No error shows up; the number is simply wrong.

A concrete case makes this plain. Take linear points (0,0), (10,20), (20,0), (30,20) with extrapolation off. Asking for 25 leaves m_lo at 2, and the segment from (20,0) to (30,20) has slope 2 and intercept -40, so the answer is 10, which is right. Asking for 5 next keeps m_lo at 2, and the same line gives -30. The correct value lies on the first segment, whose slope is 2 and intercept 0, so it should also be 10.

The region below the data has the same flaw in another form. From a fresh cursor, x = -5 returns 0.0 because that test sits inside the m_lo == -1 branch. After the lookup at 25 the branch is skipped and the stale segment yields -50, although extrapolation is off. The same question therefore has two answers depending on history.

The cubic path repeats the pattern. It tests x against the first X only when m_lo is -1 and then walks forward. With those four points, a lookup at 15 leaves the cursor at 1, and a following lookup at 5 takes iLo = 1 and iHi = 2, the piece between 10 and 20, while 5 lies between 0 and 10. Correcting the linear path alone would leave this broken, so both need the same way of positioning the cursor.

The obvious idea is to drop the cursor and search afresh on every call, but the linear loop has a behaviour that depends on it. When x equals the next point's X, it advances one step and returns that Y. For X values 1, 2, 2, 3, 4, the first request for 2 returns the Y of the first point at 2 and the second request returns the Y of the other. A stateless search cannot tell those requests apart. The stacking code in DataStacker builds interpolaters from point sets and reads them after a Restart, so it probably depends on steps like this at vertical jumps. The cursor stays.

Another small option is to set m_lo to -1 whenever x falls behind it and let the walk start over. That gives correct values, but each falling lookup then walks from the first point, so reading a long series from right to left costs time that grows with the square of its length. Stepping back one point at a time handles a steady fall but does badly on scattered requests. A binary search is barely longer than either and suits both.

So I introduce one private helper, seekSegment, that both paths call before walking. If the cursor is set and x is not behind it, the helper returns at once, and rising lookups continue exactly as they do today. Otherwise it searches for the last point whose X is strictly less than x and puts m_lo there, or at -1 when no point qualifies. When the cursor was already set, its own point is known to be too high, so it serves as the upper bound and only the points before it are searched.

Strictly less, rather than less or equal, is what keeps points with a shared X intact. With X values 1, 2, 2, 3, 4 and a cursor that has moved on to 3, a request for 2 should behave like the first request after a Restart. Landing on index 0 lets the walk stop at index 1 and return the first point at 2, and a further request for 2 goes on to index 2. Searching for the last X less than or equal to 2 would jump straight to the second point and lose the first.

The linear loop itself changes shape slightly. It now starts from -1 as well, so the special case for x equal to the first X folds into it: the cursor advances first and then the point it reached is compared. The present early return applies when the index before the step is below num - 3, which is an index below num - 2 after the step. The separate handling of the first point returns its Y for any length from two points up, so the condition needs an explicit m_lo == 0 alternative. Without it, two points with equal X would return the second Y on the first request instead of the first.

After the walk, a cursor still at -1 means no point was reached. If x is below the first X and extrapolation is off, the result is 0.0; otherwise the first segment supplies the line. I keep the comparison with the first X rather than relying on -1 alone because of NaN. Every comparison with NaN is false, so the search also ends at -1, and today a fresh linear lookup of NaN goes through the line formula and comes out as NaN. Treating -1 as proof of being below the data would turn that into 0. Past the last point, the present rule holds: 0.0, or the final segment when extrapolating.

In the cubic path, seekSegment replaces the branch for an unset cursor, and the walk that follows is unchanged. The hand-over to straight-line evaluation now covers m_lo below 0 as well as the last segment and beyond. This matters for safety as well as for values, because iLo is taken from m_lo immediately afterwards and -1 would be an invalid index. For x below the data, the linear routine repeats the search, which is a small cost on a rare path. The cached spline does not depend on the cursor, so moving back does not need to rebuild it.

Returning to the example, after 25 a request for 5 finds m_lo at 2 with X = 20 above it. The search runs between -1 and 2, accepts index 0 because 0 is less than 5, rejects index 1 because 10 is not, and sets m_lo to 0. The next point's X, 10, exceeds 5, so the walk stops and the first segment gives 10. A request for -5 ends at -1 and gives 0.0, or -10 with extrapolation on. A fresh request for 25 still ends on index 2 and gives 10.

Restart and Reset keep their meaning and callers need not change. Restart still has a use, namely reading points that share an X again from the first one, since repeating the same X is not a step backwards. The class comment that calls the cursor forward-only and the cursor's own comment that -1 means a search from the first point would become false, so they have to describe the new rule, and YofX, as the entry point callers use, deserves a summary saying that order does not matter.

Tests should ask a set of X values in rising, falling and shuffled order and compare each answer with one from a freshly restarted object, for linear data and for cubic data with more than three points. They should cover x below, on and beyond both ends with extrapolation on and off. Separate cases should pin the stepping through equal X values: at the start, in the middle and among the last points, where the walk runs on to the last match, together with a return to such an X from a higher one. A two-point set with equal X guards the m_lo == 0 condition.

@@ -2,9 +2,10 @@
  * Evaluates Y at any X from a set of base points, either along straight segments or along a
  * natural cubic spline. init copies the points into cPointD, sorts them by X, and marks the data
  * discontinuous when the X values are not strictly monotonic, which forces linear mode. YofX
- * chooses the path. Both paths share a segment cursor, m_lo, that only moves forward, so X values
- * should be non-decreasing between calls to Restart or Reset. The spline's second derivatives are
- * cached in m_ypp until Reset.
+ * chooses the path. Both paths share a segment cursor, m_lo, which seekSegment places, so X values
+ * may be asked for in any order: the cursor walks forward while X rises, and a binary search places
+ * it again when X falls behind it. The cursor also lets repeated lookups of one X step through the
+ * points that share it. The spline's second derivatives are cached in m_ypp until Reset.
  */
 using System;
 
@@ -18,8 +19,8 @@
 		internal bool       m_extrapolate = false;
 		internal double[]	m_ypp = null;
 		/// <summary>
-		/// Start index of the segment found by the last lookup; -1 means search from the first
-		/// point.
+		/// Start index of the segment found by the last lookup. It is -1 before the first lookup,
+		/// after Restart or Reset, and when the last X was below the first point.
 		/// </summary>
 		private int			m_lo = -1;
 
@@ -63,7 +64,8 @@
 		}
 		/// <summary>
 		/// Rewinds the cursor but keeps the cached spline; Reset also drops it, so it is rebuilt on
-		/// the next cubic lookup.
+		/// the next cubic lookup. Going back to a smaller X does not need a Restart; reading the
+		/// points that share one X again from the first of them does.
 		/// </summary>
 		internal void Restart ()
 		{
@@ -78,73 +80,81 @@
 			m = (p1.Y - p0.Y) / (p1.X - p0.X);
 			b = p0.Y - (m * p0.X);
 		}
+
+		/// <summary>
+		/// Makes sure the cursor is not past x, so that a forward walk from it finds the segment
+		/// containing x. A cursor that is already at or before x is left alone. Otherwise m_lo
+		/// becomes the last point with X strictly less than x, or -1 if there is none. For X
+		/// values 1,2,2,3 and x=2 that is index 0, so the walk meets the first of the equal points
+		/// first.
+		/// </summary>
+		private void seekSegment (double x)
+		{
+			if (m_lo >= 0 && !(x < m_baseVal[m_lo].X)) return;
+
+			int lo = -1;
+			// A cursor that is past x bounds the search from above.
+			int hi = (m_lo >= 0) ? m_lo : m_baseVal.Length;
+			while (hi - lo > 1)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (m_baseVal[mid].X < x)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			m_lo = lo;
+		}
 	
 		/// <summary>
 		/// Returns 0 for fewer than two points. Below the first X it returns 0 unless extrapolating
-		/// along the first segment, and in that case m_lo stays -1. Otherwise the cursor advances
-		/// to the last point with X &lt;= x. For points (0,0),(10,20) and x=4, the slope is 2 and
-		/// the intercept 0, giving 8.
+		/// along the first segment, and in both cases m_lo ends as -1. Otherwise the cursor is
+		/// placed by seekSegment and advances towards the last point with X &lt;= x, stopping early
+		/// at a point whose X equals x. For points (0,0),(10,20) and x=4, the slope is 2 and the
+		/// intercept 0, giving 8.
 		/// </summary>
 		private double getLinearYofX (double x)
 		{	
-			if (m_baseVal.Length > 0)
-			{
-				int num = m_baseVal.Length;
-				if (num < 2) return 0.0;
-				double m = 1.0;  
-				double b = 0.0; 	// slope & intercept  
-				double ash;
-				if (m_lo == -1)				// need to find segment
-				{
-					if (x <= m_baseVal[0].X)
-					{
-						if (x == m_baseVal[0].X)
-						{
-							m_lo = 0;
-							return m_baseVal[0].Y;
-						}
-						if (!m_extrapolate) return 0.0;
-						getSlopeIntercept(m_baseVal[0],m_baseVal[1],out m,out b);
-					}
-					else
-						m_lo = 0;
-				}
-				if (m_lo >= 0) 
-				{
-					while (m_lo < num - 1 && m_baseVal[m_lo + 1].X <= x) 
-					{
-						if (x == m_baseVal[m_lo + 1].X  && m_lo < num - 3 && x == m_baseVal[m_lo + 1].X)
-						{
-							m_lo = m_lo + 1;
-							ash = (m_baseVal[m_lo].Y);
-							return ash;
-						}
-						m_lo = m_lo + 1;	// advance to segment containing x
-					}
-					if (x == m_baseVal[m_lo].X)
-					{
-						ash = (m_baseVal[m_lo].Y);
-						return ash;
-					}
-					int iseg = m_lo;
-					// A cursor on the last point means x lies past the data, so only extrapolation
-					// along the final segment yields a value.
-					if (iseg >= num-1)
-					{
-						if (!m_extrapolate) return 0.0;
-						iseg = num - 2;
-					}
-					getSlopeIntercept(m_baseVal[iseg],m_baseVal[iseg + 1],out m,out b);
-				}
-				ash = (m * x) + b;
-				return ash; 	
-			}
-			return 0;
+			int num = m_baseVal.Length;
+			if (num < 2) return 0.0;
+
+			seekSegment(x);
+			while (m_lo < num - 1 && m_baseVal[m_lo + 1].X <= x)
+			{
+				m_lo = m_lo + 1;	// advance to segment containing x
+				// Points sharing an X are returned one per call, beginning with the first of them.
+				// Only among the last two points does the walk run on to the last match.
+				if (x == m_baseVal[m_lo].X && (m_lo == 0 || m_lo < num - 2))
+					return m_baseVal[m_lo].Y;
+			}
+			if (m_lo >= 0 && x == m_baseVal[m_lo].X) return m_baseVal[m_lo].Y;
+
+			int iseg = m_lo;
+			if (iseg < 0)
+			{
+				// Below the data only extrapolation along the first segment yields a value. A NaN
+				// also ends here; it is not below the data and comes out as NaN.
+				if (x < m_baseVal[0].X && !m_extrapolate) return 0.0;
+				iseg = 0;
+			}
+			else if (iseg >= num - 1)
+			{
+				// A cursor on the last point means x lies past the data, so only extrapolation
+				// along the final segment yields a value.
+				if (!m_extrapolate) return 0.0;
+				iseg = num - 2;
+			}
+
+			double m;			// slope & intercept
+			double b;
+			getSlopeIntercept(m_baseVal[iseg],m_baseVal[iseg + 1],out m,out b);
+			return (m * x) + b;
 		}
 		/// <summary>
 		/// Three or fewer points fall back to linear; m_ypp then stays null. Otherwise the first
 		/// call solves for second derivatives that are zero at both ends. Points below the first X,
-		/// in the last segment or beyond it are also evaluated linearly.
+		/// in the last segment or beyond it are also evaluated linearly. The cursor is placed by
+		/// seekSegment, as for linear lookups.
 		/// </summary>
 		private double getCubicYofX(double x)
 		{
@@ -189,14 +199,11 @@
 			}
 			if (m_ypp != null)
 			{
-				if (m_lo == -1)				// need to find segment
-				{
-					if (x < m_baseVal[0].X) { return getLinearYofX(x); }	// Use linear for end points
-					m_lo = 0;
-				}
 				int num = m_baseVal.Length;
+				seekSegment(x);
 				while (m_lo < num - 1 && m_baseVal[m_lo + 1].X <= x) m_lo++;
-				if (m_lo >= num - 2) return( getLinearYofX(x) );			// use linear for end
+				// Use linear for both ends; m_lo is still -1 when x is below the first point.
+				if (m_lo < 0 || m_lo >= num - 2) return( getLinearYofX(x) );
 
 				int iLo = m_lo;				// low point of segment
 				int iHi = m_lo + 1;			// hi point of segment
@@ -212,6 +219,12 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Evaluates Y at x. X values may be asked for in any order; rising order is cheapest
+		/// because the cursor then only walks forward. Asking for the same X again moves on to the
+		/// next point with that X, if there is one. Going back to a smaller X starts at the first
+		/// point with that X, as after Restart.
+		/// </summary>
 		public double YofX (double x)
 		{
 			double y;
